A saved activity carries two codes, a game type and a sub-type, but reading it back into a game mode looks at the sub-type alone. Practice-area sub-activities reuse 201-203, so one of those reads back as SkillsAssessment, BagMapping or WedgeMatrix. An unknown code also reads as Practice, just like a real practice session.

Make it possible to get the mode from both stored codes, with practice-area activities and mismatched pairs giving Practice, and to ask whether a pair is one that a game mode is saved with. Reading from the sub-type alone must keep its present results.

An activity is stored under two codes, TypeId and SubTypeId. On the way in, both are derived from the game mode: GetGameType and GetActivitySubType together give the pair. On the way out only half of that is used, because GetGameRulesType takes a single subTypeId and switches on it. The writing side and the reading side are therefore not symmetrical, and the information dropped on reading is exactly what says which kind of activity the sub-type belongs to.

That matters because sub-type codes are not unique across game types. The class summary says practice-area sub-activities use PracticeArea with a PracticeAreaFieldType from 201 to 209, and the comment inside GetGameRulesType admits that 201-203 share codes with SkillsAssessment, BagMapping and WedgeMatrix. Today the only defence is the instruction to pass nothing but a main activity's sub-type. A caller holding a mixed set of rows has to know that rule and filter first, and if it forgets, nothing fails: it simply gets a plausible wrong mode.

Take a practice-area sub-activity with sub-type 203. Under the present lines the call sees only 203, matches the WedgeMatrix case and returns GAME_RULES_TYPE.WedgeMatrix. With both codes considered, 203 is first read as WedgeMatrix, the type that mode is saved with turns out to be GameImprovement and not PracticeArea, and the answer becomes Practice. The same 203 stored under GameImprovement still gives WedgeMatrix, which is the distinction I am after.

There is a second, quieter gap in the same method. The default branch returns Practice for every code it does not recognise, so a result of Practice means either a real Practice/200 activity or a code nobody knows. A caller that wants to skip or flag odd rows has no way to separate them. I want a plain yes or no question for that, beside the mode lookup, and the mode lookup can then be built on it.

For the check itself I prefer to go through the conversions that already exist. IsGameModeType reads the sub-type as a mode, works out the type and sub-type that mode is saved with, and compares both with what was passed in. If the pair survives that trip unchanged, it is a pair some mode is saved with. The alternative is another switch that lists the accepted combinations, but that would be one more table to maintain next to the three conversions, and it could drift away from them silently.

Both halves of the comparison are needed. Consider type Practice with sub-type 209. The sub-type falls to the default branch and reads as Practice, whose game type is indeed Practice, so comparing types alone would accept it. The sub-type saved for Practice is 200, though, and 200 is not 209, so the pair is rejected. Practice with 200 matches on both sides and is accepted. A wholly arbitrary or negative sub-type follows the same path as 209, since the cast to ActivitySubType does not throw.

The two-code form of GetGameRulesType returns Practice for anything the check rejects, and otherwise hands the sub-type to the existing method. Practice is the right fallback for two reasons: it is what the method already answers for codes it does not know, and a practice-area sub-activity belongs to practice anyway. Throwing would be harsher than the existing convention and would make one strange row enough to break the reading of a whole list.

I keep the one-code method exactly as it behaves now. The database code calls it with a single integer taken from a query result, and that call has to compile and give the same answer. An overload with a different number of arguments does not disturb it. Whether that query could also supply the type and move to the new form is a separate question that still has to be checked there, so I only point to the better choice in the comment. The stored numbers do not change either, which keeps saved activities readable.

One subtlety affects the naming and the wording. The bag mapping and skills assessment game types also store GameImprovement with their own sub-type on a sub-activity. Such a pair is legitimately one a mode is saved with, so the check must accept it, and it would be misleading to describe the answer as meaning that the row is a main activity. I therefore phrase it as a statement about the codes and say outright that a sub-activity saved with its mode's pair passes too.

Building the check on the conversions also creates a dependency worth writing down. If someone later gives a mode a case in GetGameType but forgets GetActivitySubType or GetGameRulesType, the pair it is saved with no longer survives the trip and is not recognised. That is a reasonable way to fail, but the person adding the mode should hear about it where they start, so the summary of GetGameType should say so. It already promises never to return PracticeArea, and the rejection of practice-area pairs rests on that promise.

The remaining comments need to agree with this. The opening description speaks of reading only a SubTypeId, so it has to cover both forms. The summaries of the class and of ActivitySubType should state that a sub-type code means something only together with its game type, since that is the trap the new form exists to avoid.

A test should first loop over all six listed modes plus Practice, convert each to its pair, and expect both a positive check and the same mode back. Then it should pin the rejections: PracticeArea with 201, 202 and 203, Challenge with 203, and Practice with 209 all fail the check and read as Practice. Finally, the one-code call with 203 should still give WedgeMatrix and with 209 still give Practice, so that the old behaviour is held in place as well.

@@ -1,16 +1,21 @@
 /*
  * Converts between a game mode (GAME_RULES_TYPE) and the activity type codes saved with its
  * results. GetGameType and GetActivitySubType together give the TypeId and SubTypeId pair for a
- * main activity, and GetGameRulesType reads a SubTypeId back into a mode. For the six modes listed
- * in the switches, saving and reading back returns the same mode. Any other mode is saved as
- * Practice/200 and reads back as Practice.
+ * main activity, and GetGameRulesType reads a mode back, from the SubTypeId alone or from the pair.
+ * For the six modes listed in the switches, saving and reading back returns the same mode either
+ * way. Any other mode is saved as Practice/200 and reads back as Practice.
+ *
+ * Read from the pair when the activity may be a practice-area one: PracticeArea reuses some of the
+ * SubTypeId codes, and only the TypeId tells them apart. IsGameModeType says whether a pair is one
+ * that a game mode is saved with.
  */
 using static GameTypeModel;
 
 /// <summary>
 /// Type codes stored in Activity.TypeId and Activity.SubTypeId. A main activity has the game type
 /// and sub-type of its game mode; practice-area sub-activities use PracticeArea with a
-/// PracticeAreaFieldType (201-209) as sub-type.
+/// PracticeAreaFieldType (201-209) as sub-type. A stored sub-type is therefore only unambiguous
+/// together with its game type.
 /// </summary>
 public static class TypesDB
 {
@@ -28,6 +33,8 @@
 
     /// <summary>
     /// Game-improvement sub-types sit beside Practice in the 200s, and challenges are in the 300s.
+    /// PracticeArea sub-types are not members here although their codes overlap: a stored 201-203 is
+    /// one of these only if its game type is GameImprovement.
     /// </summary>
     public enum ActivitySubType
     {
@@ -41,7 +48,9 @@
     }
 
     /// <summary>
-    /// Never returns PracticeArea, which is only used for sub-activities.
+    /// Never returns PracticeArea, which is only used for sub-activities; IsGameModeType relies on
+    /// that. A mode given a case here needs one in GetActivitySubType and GetGameRulesType too, or
+    /// the pair it is saved with is not recognised when it is read back.
     /// </summary>
     internal static GameType GetGameType(GAME_RULES_TYPE rulesType)
     {
@@ -91,7 +100,8 @@
     {
         // Casting an unknown code does not throw; it falls to default. For example, 209 gives
         // Practice. Pass only a main activity's sub-type: PracticeArea sub-types 201-203 share
-        // codes with SkillsAssessment, BagMapping and WedgeMatrix.
+        // codes with SkillsAssessment, BagMapping and WedgeMatrix. If the activity may be a
+        // practice-area one, use the overload that takes the TypeId as well.
         switch ((ActivitySubType)subTypeId)
         {
             case ActivitySubType.LongDrive:
@@ -110,4 +120,37 @@
                 return GAME_RULES_TYPE.Practice;
         }
     }
+
+    /// <summary>
+    /// The game mode of any stored activity, from both of its codes. A practice-area sub-activity
+    /// gives Practice whatever its sub-type, and so does every other pair that IsGameModeType
+    /// rejects.
+    /// </summary>
+    internal static GAME_RULES_TYPE GetGameRulesType(int typeId, int subTypeId)
+    {
+        // For example, GameImprovement/203 gives WedgeMatrix, while PracticeArea/203 and the
+        // mismatched Challenge/203 give Practice.
+        if (!IsGameModeType(typeId, subTypeId))
+        {
+            return GAME_RULES_TYPE.Practice;
+        }
+
+        return GetGameRulesType(subTypeId);
+    }
+
+    /// <summary>
+    /// Whether this TypeId and SubTypeId pair is one that a game mode is saved with. It tells a real
+    /// Practice/200 from the unknown codes that GetGameRulesType also reads as Practice. Only the
+    /// codes are judged, so a sub-activity saved with the pair of its mode passes too.
+    /// </summary>
+    internal static bool IsGameModeType(int typeId, int subTypeId)
+    {
+        // Read the sub-type as a mode and see whether saving that mode gives the same pair. Both
+        // codes have to be compared: Practice/209 reads as Practice, and only the sub-type, 200
+        // for that mode, shows that it is not a pair we save.
+        GAME_RULES_TYPE rulesType = GetGameRulesType(subTypeId);
+
+        return typeId == (int)GetGameType(rulesType)
+            && subTypeId == (int)GetActivitySubType(rulesType);
+    }
 }
